When a feed entry announces an enclosure that has not been downloaded, the reader gets no hint that it exists: the list row shows no attachment icon and the message text does not mention it. Anyone who turns enclosure downloads off, or whose download fails, can miss it entirely. Such entries should show a visibly fainter attachment icon in the list. When the entry has a body, its text should also end with a link to the enclosure, giving the file name and, where known, the type and size. Entries with a stored enclosure, or none, must look as they do now.

An RSS entry can be in three states with regard to its enclosure: the feed announces none, it announces one that is now stored, or it announces one that is not stored yet. The present row drawing knows only two of them. It tests whether EnclosureFileName is empty, draws the attachment icon if it is not, and otherwise draws nothing. The third state therefore looks exactly like the first, although the item carries EnclosureUrl and the reader could still fetch the file by hand.

The message text has the same gap. Content wraps the feed body in an HTML page, appends the Read more link, and closes the page. Nothing there looks at the enclosure, so somebody who opens the entry learns no more than from the list. The repository fills EnclosureUrl, EnclosureSize and EnclosureMimetype from the feed when it builds an item, so what the reader needs is already at hand and simply never reaches the screen.

I need one definition of the missing state, shared by both places, so that the icon and the text cannot disagree. An empty EnclosureFileName together with a non-empty EnclosureUrl is that definition, and I call it EnclosurePending. The name is the right marker for stored because the row drawing already relies on it, and because it covers both kinds of storage that the header comment describes, bytes in the item and a file on disk.

Testing the Enclosure bytes instead is tempting, but I think it is wrong. The repository copies Enclosure and FeedContent from a full item onto an existing one, so items in the list are probably loaded without their bytes at first. A row whose enclosure is safely in the database would then be painted as missing until somebody opened it. A file kept on disk has no bytes in the item either, so that test would misjudge it permanently.

Reading the repository's download setting is another option, and I reject it as well. The setting says what should happen to future downloads, not what happened to this item. An entry fetched before the setting changed has its file, and an entry whose download failed has none even with downloads switched on. Looking at the item itself answers both correctly, and a later successful download that stores a name ends the pending state without any extra bookkeeping.

For the icon I keep the existing bitmap and position and only lower its opacity. ImageAttributes with a ColorMatrix does this at draw time: Matrix33 scales alpha, and 0.4 leaves the shape recognisable but clearly fainter. The matrix starts as the identity, so the colours are untouched, and fully transparent pixels remain transparent because zero times 0.4 is still zero. The attributes object is built once in the static constructor, beside the string formats that are already shared there, so no row allocates one while painting.

Drawing a normal icon for both states would be simpler, but it would promise an attachment that cannot be opened. The icon should keep its present meaning at full strength. The rectangle arithmetic stays shared by both branches: the icon still ends 3 pixels past the right edge of the text area and starts 2 pixels lower, so a row does not shift when its enclosure arrives.

In the text, the link needs a readable label. A full enclosure address is often long, so I take the last part of its path and unescape it. I cut at the last slash by hand and do not use Path.GetFileName, since an address may contain characters that are not legal in a Windows path, and on the .NET Framework that call throws for some of them. If the address is not absolute, or its path ends in a slash, there is no name to take and the label is the address itself.

Type and size go in parentheses after the link, and each is optional. Feeds often leave one out, and a missing size probably reads as 0, so anything not above zero counts as unknown and is omitted, which avoids a misleading 0 bytes. With neither value the parentheses disappear as well. Every feed value in the enclosure line passes through XMLize before it enters the page, just as the Read more link already does, and the href uses the same quoting.

Take an entry with a body, no stored name, an address whose path ends in /files/My%20Show.mp3, type audio/mpeg and size 5767168. Under the present lines the test on EnclosureFileName is false, so no icon is drawn, and the text ends with Read more. Under the new lines the row gets the faint icon, and after Read more the page says Enclosure not downloaded: My Show.mp3 (audio/mpeg, 5.5 MB), because 5767168 divided by 1048576 is exactly 5.5.

Now take an entry whose EnclosureFileName is report.pdf. Today the condition holds and the icon is drawn plainly. With the new lines the first half of the condition still holds, EnclosurePending is false because a name exists, and the same plain DrawImage call runs. Its text gains nothing, whatever the address holds. An entry with neither name nor address fails both halves and draws no icon, as before.

An entry without a body deserves a decision. Content returns an empty string when FeedContent is null, and I keep that even if an enclosure is waiting. Since the repository fills FeedContent from a full item, null may well mean that the body has not been loaded yet, and returning a page holding only the enclosure line could hide that from a caller. The faint icon still marks the entry in the list. I extend the comment there so that the choice reads as deliberate.

Callers that read Content do see a difference: for pending entries the string now holds one more line before the closing tags. Anything that searches or forwards that text will include it, which seems reasonable to me, but it is worth checking whether some caller compares the text with a saved copy. No property key is written and no stored value changes, so existing databases need nothing. The new members are private, so the item's public surface stays as it is.

A test should pin the text first, since it needs no painting: a pending entry yields the name, type and size from the example, an entry with a stored name yields no enclosure line, and a size of 0 yields only the type. Sizes on either side of 1024 are worth a case, 1023 giving 1023 bytes and 1024 giving 1 KB. An address ending in a slash should fall back to the full address. The icon is best checked by eye, with a stored and a pending entry in adjacent rows.

@@ -4,8 +4,9 @@
  * write keys of Properties directly. Read and Category also keep folder counters in step: they
  * remove the item from the counts under its old state and add it back under the new one. An
  * enclosure ends up either as bytes held in the item or as a file under the user's documents, and
- * OnDelete, Attachments and DrawItem each tell those cases apart. RSSItemComparer orders items
- * newest first.
+ * OnDelete, Attachments and DrawItem each tell those cases apart. An enclosure that the feed
+ * announced but that is not stored is pending: DrawItem fades its icon and Content links to its
+ * address. RSSItemComparer orders items newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using MyOE.UI.Controls;
 using MyOE.Utils;
 using MyOE.Data.Messages;
@@ -111,9 +113,18 @@
 
         static StringFormat _dotEllipsisFormat;
         static StringFormat _rightAlignedFormat;
+        /// <summary>
+        /// Fades the attachment icon of items whose enclosure is pending.
+        /// </summary>
+        static ImageAttributes _pendingIconAttributes;
 
         static RSSItem()
         {
+            // A new ColorMatrix is the identity; Matrix33 scales only the alpha channel.
+            ColorMatrix fade = new ColorMatrix();
+            fade.Matrix33 = 0.4f;
+            _pendingIconAttributes = new ImageAttributes();
+            _pendingIconAttributes.SetColorMatrix(fade);
             _dotEllipsisFormat = new StringFormat(StringFormat.GenericTypographic);
             _rightAlignedFormat = new StringFormat(StringFormat.GenericTypographic);
             _rssItemImage = MyOEData.Properties.Resources.rssitem;
@@ -199,6 +210,70 @@
             set { Properties["enclosuremimetype"] = value; }
         }
 
+        /// <summary>
+        /// True when the feed announced an enclosure that is not stored. The file name is the
+        /// marker, because it is set for both storage modes, while the bytes may be absent.
+        /// </summary>
+        bool EnclosurePending
+        {
+            get { return string.IsNullOrEmpty(EnclosureFileName) && !string.IsNullOrEmpty(EnclosureUrl); }
+        }
+
+        /// <summary>
+        /// The last part of the enclosure address, or the whole address when it has no such part.
+        /// </summary>
+        string PendingEnclosureName
+        {
+            get
+            {
+                Uri uri;
+                if (Uri.TryCreate(EnclosureUrl, UriKind.Absolute, out uri))
+                {
+                    // Path.GetFileName is avoided, as an address may hold characters that are
+                    // invalid in a file path.
+                    string path = uri.AbsolutePath;
+                    string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+                    if (name != "") return name;
+                }
+                return EnclosureUrl;
+            }
+        }
+
+        /// <summary>
+        /// The line that Content shows for a pending enclosure: a link, then type and size if known.
+        /// </summary>
+        string PendingEnclosureHtml
+        {
+            get
+            {
+                string details = "";
+                if (!string.IsNullOrEmpty(EnclosureMimetype))
+                    details = EnclosureMimetype;
+                // A size that is not positive is unknown and is left out.
+                if (EnclosureSize > 0)
+                {
+                    if (details != "") details += ", ";
+                    details += FormatEnclosureSize(EnclosureSize);
+                }
+
+                string html = "<br><br>Enclosure not downloaded: <a href='"
+                    + QuickHtml.HTMLParser.XMLize(EnclosureUrl) + "'>"
+                    + QuickHtml.HTMLParser.XMLize(PendingEnclosureName) + "</a>";
+                if (details != "")
+                    html += " (" + QuickHtml.HTMLParser.XMLize(details) + ")";
+                return html;
+            }
+        }
+
+        static string FormatEnclosureSize(int size)
+        {
+            if (size < 1024)
+                return size.ToString() + " bytes";
+            if (size < 1024 * 1024)
+                return (size / 1024.0).ToString("0.#") + " KB";
+            return (size / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
+
         public string CustomHeader
         {
             get
@@ -278,7 +353,8 @@
 		public string Content
         {
             get{
-				// No body gives an empty string rather than an empty HTML page.
+				// No body gives an empty string rather than an empty HTML page, even when an
+				// enclosure is pending.
 				if (FeedContent == null) return "";
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<html><body>");
@@ -286,6 +362,9 @@
                 // A Read more link to Link follows the feed body, escaped in the same way as in
                 // CustomHeader.
                 sb.Append("<br><a href='" + QuickHtml.HTMLParser.XMLize(Link) +"'>Read more...</a>");
+                // Once the enclosure is stored, this line is no longer shown.
+                if (EnclosurePending)
+                    sb.Append(PendingEnclosureHtml);
                 sb.Append("</body></html>");
                 return sb.ToString();
             }
@@ -355,7 +434,7 @@
             g.DrawString(FeedTitle, CurrentFont, greyTextBrush, new Rectangle(0 + cellbounds.X, 0 + cellbounds.Y + (int)titleSize.Height,
                         cellbounds.Width - (int)dateSize.Width - 5, (int)dateSize.Height), _dotEllipsisFormat);
 
-            if (!String.IsNullOrEmpty(EnclosureFileName))
+            if (!String.IsNullOrEmpty(EnclosureFileName) || EnclosurePending)
             {
                 Bitmap mail1 = _attachment;
                 // The attachment icon ends 3 pixels past the right edge of the text area and sits
@@ -365,7 +444,12 @@
                 cellbounds.Height = mail1.Height;
                 cellbounds.Y += 2;
 
-                g.DrawImage(mail1, cellbounds);
+                // A pending enclosure gets the same icon in the same place, only fainter.
+                if (EnclosurePending)
+                    g.DrawImage(mail1, cellbounds, 0, 0, mail1.Width, mail1.Height,
+                        GraphicsUnit.Pixel, _pendingIconAttributes);
+                else
+                    g.DrawImage(mail1, cellbounds);
             }
 
             #endregion
